The NodeUtils tests only check half of what they claim. ArraysMatch is never shown returning true for arrays compared in order. It is never shown returning false for same-length arrays whose contents differ once sorted. ContainsParentNode is only tried with a grandparent. A helper that always answers the same way would still pass. The tests should pin both outcomes, so that these lookups can be trusted.

These helpers answer yes or no, and the tests mostly check one side of that answer. In ArraysMatchComparesInOrderOrSorted, the only call with false as the sort argument expects false, for { "b", "a" } against { "a", "b" }. An ArraysMatch that returns false whenever sort is false would pass. The sorted calls have the same gap from the other side. The true result compares arrays that really hold the same elements, and the false result compares arrays of different lengths. A sorted comparison that looks only at the length would pass both. The length check also only covers a first array that is shorter, so a loop bounded by the wrong array's length would go unnoticed.

The ContainsParentNode case has the same weakness. It asserts that docs is a parent of x two levels up, and that x is not a parent of docs. That pair passes if the helper only asks whether the second node is a folder above the first in depth. It would equally pass if it only checked some shared ancestor. The direct parent is never tried. Neither is a node whose ancestor is shared with the candidate without being the candidate, such as note.txt against Sub. GetFileNodeDirectory and GetFolderNodeChildNames are each checked on one node only. A wrong answer for a deeper file or a folder with a single child would pass.

I would rather sharpen the existing tests than add new facts. Each new assertion follows from what the file's comments already state. A parent includes the direct parent. A file's directory is the full path of the folder holding it. With true, the first array is sorted in place, which implies that with false it is left alone. Arrays of different lengths never match. I stay away from guesses about edge behaviour the comments do not describe, such as a node being its own parent or how empty arrays compare.

Here are the example inputs. ArraysMatch ({ "a", "b" }, { "a", "b" }, false) must be true; today nothing would fail if it returned false. ArraysMatch ({ "c", "a" }, { "a", "b" }, true) sorts to { "a", "c" } and must be false; a length-only check would say true. ArraysMatch ({ "a", "b", "c" }, { "a", "b" }, true) must be false even though the first two elements line up. After the in-order call, a must still read { "b", "a" }, so the later sorted call and its in-place check keep their meaning.

For the tree, ContainsParentNode (x, sub) is true. ContainsParentNode (note, sub) is false, because note.txt sits in Docs beside Sub, not under it. ContainsParentNode (top, docs) is false. GetFileNodeDirectory (x) is the Docs/Sub path, not Docs. GetFolderNodeChildNames (sub) is just x.txt. Every existing assertion stays as it is, and no check is loosened.

@@ -41,6 +41,16 @@
 		// docs counts as a parent of x even though Sub lies between them.
 		Assert.True (NodeUtils.ContainsParentNode (x, docs));
 		Assert.False (NodeUtils.ContainsParentNode (docs, x));
+		// The folder directly holding x counts as a parent too.
+		Assert.True (NodeUtils.ContainsParentNode (x, sub));
+		// note.txt shares the ancestor Docs with Sub but does not lie under Sub, and top.txt
+		// lies outside Docs altogether.
+		Assert.False (NodeUtils.ContainsParentNode (note, sub));
+		Assert.False (NodeUtils.ContainsParentNode (top, docs));
+		// A file one level deeper reports its own folder, not Docs.
+		Assert.Equal (t ["Docs/Sub"], NodeUtils.GetFileNodeDirectory (x));
+		// A folder with a single child lists only that child.
+		Assert.Equal (new [] { "x.txt" }, NodeUtils.GetFolderNodeChildNames (sub));
 
 		// The containing folder: a file's folder, a folder itself, at the top or nested.
 		Assert.Equal (t.Root, top.GetContainingFolderPath ());
@@ -82,11 +92,21 @@
 		var a = new [] { "b", "a" };
 		var b = new [] { "a", "b" };
 		Assert.False (NodeUtils.ArraysMatch (a, b, false));
+		// Without sorting, the first array is left as it was.
+		Assert.Equal (new [] { "b", "a" }, a);
+		// Equal elements in the same order match without sorting.
+		Assert.True (NodeUtils.ArraysMatch (new [] { "a", "b" }, b, false));
 		// With true, the arrays are compared after sorting, and the first array is sorted in
 		// place, as the next assert shows.
 		Assert.True (NodeUtils.ArraysMatch (a, b, true));
 		Assert.Equal (new [] { "a", "b" }, a);
-		// Arrays of different lengths never match.
+		// Sorting does not make different elements match: c, a sorts to a, c, not a, b.
+		Assert.False (NodeUtils.ArraysMatch (new [] { "c", "a" }, b, true));
+		// Arrays of different lengths never match, in order or sorted, shorter or longer,
+		// even when the shared elements line up.
 		Assert.False (NodeUtils.ArraysMatch (new [] { "a" }, b, true));
+		Assert.False (NodeUtils.ArraysMatch (new [] { "a" }, b, false));
+		Assert.False (NodeUtils.ArraysMatch (new [] { "a", "b", "c" }, b, true));
+		Assert.False (NodeUtils.ArraysMatch (new [] { "a", "b", "c" }, b, false));
 	}
 }
